The shower step's timings are fixed in code. The wash needs five seconds of holding in total. The dirt sprite always fades over two seconds. The towel unlocks 1.5 seconds after the wash ends. So the dirt is gone long before the wash can finish, and tuning the step for a different pet, scene or age group means editing the script.

These three timings should be settable per shower object in the inspector. With the defaults, the step must behave exactly as it does now. A fade time of zero should simply clear the dirt rather than break.

The wash step is driven entirely from Update. While a hold is active (`detected` is true), `time` accumulates `Time.deltaTime` and the dirt colour's alpha drops by `0.5f * Time.deltaTime`. When the touch ends, the shower effect and sound stop. If `time >= 5`, the wash finishes: `ShowerDone` is set, the animators get their triggers, and the droplets child appears. The next block consumes `ShowerDone`, disables the collider, and calls `Invoke("Shower",1.5f)`, which in turn enables the towel.

Three numbers control the feel of this step, and all three are literals. They are the 5 in the completion check, the 0.5 per second fade rate, and the 1.5 second delay. They are also not related to each other. The fade rate means the dirt reaches zero alpha after two seconds of holding, but the wash cannot complete until five. For three seconds the child keeps showering a pet that already looks clean, with nothing visible happening. A designer who wants those two to line up, or wants a quicker wash for a younger audience, has to change code.

I want inspector-facing public fields on the component: `WashDuration`, `DirtFadeTime` and `TowelDelay`. Their defaults are 5, 2 and 1.5. This is how the file already exposes scene-specific configuration: `Towel` is a public field set in the editor. Fields serialised by Unity fit that pattern better than constants or a separate settings asset. Each field gets a short summary comment like the one on `Trigger`.

For the fade, I express the setting as a duration rather than a rate. "Seconds until the dirt is gone" is what a designer thinks in, and it pairs naturally with `WashDuration`. The per-frame step becomes `Time.deltaTime / DirtFadeTime`. With the default of 2, that is exactly half of `deltaTime`. In single precision, dividing by two and multiplying by 0.5 give the identical result, so the default fade is unchanged to the bit. A `DirtFadeTime` of zero would divide by zero and push the alpha to negative infinity or NaN. In that case I set the alpha straight to 0 instead, which is the obvious meaning of "no fade time". Negative values get the same treatment rather than making the dirt grow back.

The completion check changes from `time >= 5` to `time >= WashDuration`. The comment above it, which says several short holds can reach 5 seconds, has to name the field instead. The `Invoke` call takes `TowelDelay`, and the comment above the `ShowerDone` block, which promises 1.5 seconds, is reworded the same way. The header comment at the top describes the five-second rule and the 1.5-second towel delay. It must now name the settings and state their defaults, otherwise it becomes false the moment someone changes a value in the inspector. The comment on the fade block also quotes the 0.5 per second rate and the two-second result, so it needs rewording too.

I considered going further: letting the wash finish the moment `WashDuration` is reached while still holding, instead of on release. That changes how the step plays, and it would mean pulling the completion code out of the release branch. It is a separate decision, so I leave the release-triggered completion as it is. I am also not touching `Trigger`, the dirt lookup, or the order of child indices, which other prefabs probably rely on.

Callers are unaffected. The washroom test builds a button named "Shower" and adds the component with `AddComponent<ShowerTouchScript>()`, without setting any fields. Fields added through `AddComponent` start from their initialisers. That gives the test 5, 2 and 1.5, so whatever it checks today about timing still holds. Existing scenes that already have this component serialised will pick up the defaults for the new fields, because Unity uses field initialisers for members missing from saved data.

Two examples. With defaults, a single hold of 3 seconds then release gives `time` = 3 and alpha = 1 − 1.5 = −0.5 (the colour simply renders as invisible). The wash does not finish, now and afterwards alike. With `WashDuration` = 3 and `DirtFadeTime` = 3, the same hold gives `time` = 3, which satisfies `time >= WashDuration`, and alpha = 1 − 3/3 = 0. The wash finishes on release just as the dirt disappears, and `Shower` runs `TowelDelay` seconds later.

One edge case deserves a note: a `WashDuration` of 0. Because the check only happens on release, the very first release finishes the wash. That is acceptable for a "tap to wash" setup and needs no special handling. A `TowelDelay` of 0 makes `Invoke` run `Shower` on the next frame, which is also fine.

A test should pin down several things. A freshly added component reports 5, 2 and 1.5. Holding for less than `WashDuration` and releasing does not fire `WashDone`, and holding past it does. With `DirtFadeTime` set to 0, the first held frame leaves the dirt alpha at exactly 0 rather than NaN. Setting `TowelDelay` should move the moment the towel collider becomes enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs the shower step of the wash. Holding a touch on the shower plays water and fades the pet's
- * dirt sprite. A release after five seconds of holding in total finishes the wash: foam turns off,
- * the pet's droplets child appears, and the tutorial hand moves to the towel. Shower then enables
- * the towel's collider 1.5 seconds later. The script depends on ActivatePetOnAwake.PetInstantiate
- * and on the order of the pet's children.
+ * dirt sprite over DirtFadeTime seconds. A release after WashDuration seconds of holding in total
+ * finishes the wash: foam turns off, the pet's droplets child appears, and the tutorial hand moves
+ * to the towel. Shower then enables the towel's collider TowelDelay seconds later. The defaults are
+ * 5, 2 and 1.5 seconds. The script depends on ActivatePetOnAwake.PetInstantiate and on the order of
+ * the pet's children.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	float time;
 	
 	public GameObject Towel;
+	
+	/// <summary>
+	/// Seconds of holding, added up over all holds, before a release finishes the wash.
+	/// </summary>
+	public float WashDuration = 5f;
+	/// <summary>
+	/// Seconds of holding in which the dirt alpha drops by one. Zero or less clears it at once.
+	/// </summary>
+	public float DirtFadeTime = 2f;
+	/// <summary>
+	/// Seconds between the end of the wash and Shower enabling the towel.
+	/// </summary>
+	public float TowelDelay = 1.5f;
 	
 	SpriteRenderer Dirt;
 	Color DirtColor;
@@ -60,8 +74,8 @@
 			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);		
 			detected = false;
 			
-			// time adds up over all holds, so several short holds can also reach 5 seconds.
-			if(time >= 5)
+			// time adds up over all holds, so several short holds can also reach WashDuration.
+			if(time >= WashDuration)
 			{
 				
 			ShowerDone = true;
@@ -82,24 +96,32 @@
 			
 		 }
 		 
-		 // While held, alpha drops 0.5 per second, so it goes from 1 to 0 in two seconds. Dirt is
+		 // While held, alpha drops by 1 / DirtFadeTime per second, so it goes from 1 to 0 in
+		 // DirtFadeTime seconds; with DirtFadeTime at zero or less it is cleared at once. Dirt is
 		 // already fetched here because detected is first set on the same touch that fetches it.
 		 if(detected)
 		 {
 			time += Time.deltaTime;
-			DirtColor.a -= 0.5f * Time.deltaTime;
+			if(DirtFadeTime > 0)
+			{
+			DirtColor.a -= Time.deltaTime / DirtFadeTime;
+			}
+			else
+			{
+			DirtColor.a = 0;
+			}
 			Dirt.color = DirtColor;
 		 }
 		
 		 // Handled once. The collider is turned off so the shower cannot start again, and Shower
-		 // runs 1.5 seconds later.
+		 // runs TowelDelay seconds later.
 		 if(ShowerDone)  
 		 {
 		   ShowerDone = false;
 
 		   this.gameObject.collider2D.enabled = false;
 			    
-		   Invoke("Shower",1.5f);
+		   Invoke("Shower",TowelDelay);
 		   
 		 }
 
